Changing the number of injectors throws away the whole primary/secondary layout. Someone with six injectors, two of them secondary, who moves to eight finds every injector primary again and has to redo the assignment by hand, which is easy to overlook.

A change of count should leave the secondary injectors that still exist as secondary, and any newly added injector should start as primary. If secondary injectors are switched off, or no primary injector would be left, everything should go back to primary as it does now. Copying the settings from another instance should not pick up leftovers of the previous layout.

The loss happens in OnAfterChangingValue. It compares PrimaryCount + SecondaryCount with the new Value, and when they differ it calls ResetPrimaryAndSecondary. That method makes every number below Value primary, sets SecondaryCount to 0 and fills the secondary array with 255. Almost any real change of the count makes the sum differ, so in practice each one wipes the assignment.

Take a Value of 6 with injectors 4 and 5 secondary, so the counts are 4 and 2. Moving to 8 gives 6 != 8, and the present code ends with a primary list of 0 to 7 and an empty secondary list. Nothing about injectors 4 and 5 became invalid, since both numbers still exist in an eight-injector setup. The code treats a split that needs adjusting as a split that is worthless.

What I want instead is to rebuild the split from the numbers that are still in range. In the same example the kept secondary numbers are 4 and 5, the primary list becomes 0, 1, 2, 3, 6, 7, and the counts are 6 and 2, which add up to 8 again. Moving from 6 down to 5 keeps only injector 4 as secondary, leaves 0 to 3 primary, and gives counts of 4 and 1.

I derive the kept numbers by walking the range from 0 to Value - 1 and asking which of them sit in SecondaryInjectorNumbers. Filtering the old array by "less than Value" would work too, but walking the range gives ascending, distinct numbers for free and never touches the 255 placeholders. Ascending order matters because SetInjectorType sorts its arrays after each change, and I want both routes to produce the same shape.

An alternative is to remember the layout outside this method and replay it through SetInjectorType once the count has changed. I don't like that: SetInjectorType fires the cancel event and saves on each change, so one count change could turn into several saves with half-finished splits between them. Rebuilding both lists inside OnAfterChangingValue keeps it a single step, at the very point where the reset already happens.

Two cases should still end in all primary. The first is the "Has Secondary Injectors" option being off. SetInjectorType already refuses secondary assignments then, so carrying old ones across a count change would contradict it. The same question is now asked in three places, so I put it behind one small private helper and let the option's change handler and SetInjectorType use it as well, with the same meaning as before.

The second is a shrink that leaves only secondary injectors. With 6 injectors where 0 and 1 are secondary, going down to 2 would keep both and leave no primary at all. A count change should not quietly produce an engine without primary injectors, so when the kept numbers are as many as Value I fall back to the full reset, which is today's result for that input. SetInjectorType itself places no such limit on an explicit choice, and I leave that alone.

Construction needs care. The constructor calls ResetPrimaryAndSecondary, and the base class might conceivably raise a value change before the arrays exist. Checking SecondaryCount first covers this: it is 0 at that stage, so neither the array nor the parent calibration is consulted. The constructor's own call goes through the plain reset, which passes an empty set of secondary numbers and never looks at the option.

CopyFrom is the one place where keeping assignments would be wrong. It sets Value and then applies each injector's type, and today a differing count wipes the target's own layout first. If the target kept its secondary injectors, the loop would usually correct them, but a ShouldCancelSetInjectorType handler can veto a change to primary. The validation code in the program has a condition on exactly that kind of request, for injector numbers beyond the cylinder count. A vetoed injector would then keep a type belonging to the old layout. So CopyFrom resets before assigning Value when the counts differ, which gives the loop the same all-primary start as now.

I do that reset before the assignment rather than after it. Setting Value probably leads to a save in the base class, and a reset afterwards could leave the model holding kept assignments that memory no longer has. With the reset first, SecondaryCount is 0 when OnAfterChangingValue runs, nothing is kept, and what gets saved matches the lists.

For the arrays themselves I split the reset into one method that assigns both lists from a given set of secondary numbers and one that pads a list with 255 up to MaxValue. The padding loop is bounded by the array length, as the present loops are, so it cannot run past the end. For a Value of 4 and a MaxValue of 12 the plain reset still yields 0, 1, 2, 3 followed by eight 255s and a secondary array of only 255. Shrinking and then growing does not bring back injectors that dropped out: they return as primary, which matches "new injectors start primary" and needs no extra state.

Tests should pin down 6 to 8 and 6 to 5 with injectors 4 and 5 secondary, checking both lists and both counts, then the shrink to 2 with 0 and 1 secondary, and a count change with the option off. One more should copy from an instance with a different count while a handler cancels changes to primary, and confirm that no earlier secondary assignment survives. It still has to be checked how the secondary injector validation reacts when a count change leaves some injectors secondary, since until now it has always met an all-primary layout there.

@@ -34,7 +34,8 @@
         public InjectorTypes InjectorType { get; private set; }
     }
     /// <summary>
-    /// Calibration optioin class for Injector Count, number of injectors
+    /// Calibration optioin class for Injector Count, number of injectors.
+    /// Changing the count keeps the secondary injectors that still exist; added injectors are primary.
     /// </summary>
     public class InjectorCount : CalibrationOptionBase<byte>
     {
@@ -227,13 +228,11 @@
 
         protected override void OnAfterChangingValue()
         {
-            // If number of injectors is changed, and the corresponding injector numbers
-            // are no longer valid, reset to all primary
+            // If number of injectors is changed, and no longer matches the split, rebuild the
+            // split around the secondary injectors that still exist
             if (PrimaryCount + SecondaryCount != this.Value)
             {
-                // Any total that no longer matches the split resets all injectors to primary,
-                // which drops every secondary assignment.
-                ResetPrimaryAndSecondary();
+                AssignPrimaryAndSecondary(GetRemainingSecondaryNumbers());
             }
         }
 
@@ -249,10 +248,9 @@
         {
             if (string.Equals(e.PropertyName, "Value"))
             {
-                var opt = ParentCalibration.GetOption<bool>("Has Secondary Injectors");
                 // Only switching the option off acts; switching it on leaves the injector split
                 // unchanged.
-                if (!opt.Value)
+                if (!AreSecondaryInjectorsEnabled())
                 {
                     // Secondary injectors disapperared - reset injector counts to 
                     // all primary if current count of secondary injectors is not 0
@@ -286,6 +284,13 @@
                 return;
             }
 
+            // A count change keeps existing secondary injectors, but here the layout comes from
+            // the other instance, so drop the current one before the new count is set.
+            if (this.Value != old.Value)
+            {
+                ResetPrimaryAndSecondary();
+            }
+
             // Value is copied first, then the types for injectors 0 to old.Value - 1. Secondary
             // types are skipped while "Has Secondary Injectors" is off, and each type change that
             // alters the lists saves.
@@ -331,7 +336,7 @@
         public void SetInjectorType(byte injectorNumber, InjectorTypes type)
         {
             // No secondary injectors available, don't allow setting type to Secondary, right now this is only another safe-guard
-            if (type == InjectorTypes.Secondary && !(ParentCalibration.GetOption<bool>("Has Secondary Injectors").Value))
+            if (type == InjectorTypes.Secondary && !AreSecondaryInjectorsEnabled())
             {
                 return;
             }
@@ -432,21 +437,61 @@
         /// </summary>
         private void ResetPrimaryAndSecondary()
         {
-            // Both arrays are sized MaxValue so either can hold every injector. E.g. with Value 4
-            // and MaxValue 12, primary is [0, 1, 2, 3] followed by eight 255s, and secondary is
-            // all 255.
-            this.PrimaryCount = Value;
-            PrimaryInjectorNumbers = new byte[MaxValue];
-            for (int i = 0; i < PrimaryInjectorNumbers.Length; i++)
-            {
-                PrimaryInjectorNumbers[i] = i < PrimaryCount ? (byte)i : (byte)255;
-            }
-            SecondaryCount = 0;
-            SecondaryInjectorNumbers = new byte[MaxValue];
-            for (int i = 0; i < SecondaryInjectorNumbers.Length; i++)
-            {
-                SecondaryInjectorNumbers[i] = 255;
-            }
+            // E.g. with Value 4 and MaxValue 12, primary is [0, 1, 2, 3] followed by eight 255s,
+            // and secondary is all 255.
+            AssignPrimaryAndSecondary(new byte[0]);
+        }
+        /// <summary>
+        /// Set count and numbers of both types for the current number of injectors
+        /// </summary>
+        /// <param name="secondaryNumbers">0-based numbers of the secondary injectors, ascending and below Value.
+        /// Every other injector becomes primary.</param>
+        private void AssignPrimaryAndSecondary(byte[] secondaryNumbers)
+        {
+            var primaryNumbers = Enumerable.Range(0, Value).Select(i => (byte)i)
+                .Where(n => !secondaryNumbers.Contains(n)).ToArray();
+
+            PrimaryCount = (byte)primaryNumbers.Length;
+            PrimaryInjectorNumbers = PadInjectorNumbers(primaryNumbers);
+            SecondaryCount = (byte)secondaryNumbers.Length;
+            SecondaryInjectorNumbers = PadInjectorNumbers(secondaryNumbers);
+        }
+        /// <summary>
+        /// Secondary injector numbers that are still valid for the current number of injectors.
+        /// Empty if secondary injectors are switched off, or if no primary injector would be left.
+        /// </summary>
+        /// <returns>0-based injector numbers, ascending</returns>
+        private byte[] GetRemainingSecondaryNumbers()
+        {
+            // The count is checked first, so the option is only looked up when there is something to keep.
+            if (SecondaryCount == 0 || !AreSecondaryInjectorsEnabled())
+            {
+                return new byte[0];
+            }
+
+            var remaining = Enumerable.Range(0, Value).Select(i => (byte)i)
+                .Where(n => SecondaryInjectorNumbers.Contains(n)).ToArray();
+            return remaining.Length < Value ? remaining : new byte[0];
+        }
+        /// <summary>
+        /// Extend injector numbers to MaxValue entries, so that either type can hold every injector.
+        /// Unused entries are 255.
+        /// </summary>
+        private byte[] PadInjectorNumbers(byte[] numbers)
+        {
+            var padded = new byte[MaxValue];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < numbers.Length ? numbers[i] : byte.MaxValue;
+            }
+            return padded;
+        }
+        /// <summary>
+        /// Whether the calibration currently allows secondary injectors
+        /// </summary>
+        private bool AreSecondaryInjectorsEnabled()
+        {
+            return ParentCalibration.GetOption<bool>("Has Secondary Injectors").Value;
         }
         /// <summary>
         /// Mapping from injector number to phasing el name for 1-based string value.
